The coordinate range dialog shows the X and Y limits and the protocol of the items they come from, but offers no way to take that information out as a whole. Anyone who wants it in a report, a spreadsheet or a message has to select and copy each box separately. Please let the user copy everything shown, limits with their captions plus the protocol, to the clipboard in one step. It should work both when taking over a range and when only viewing, and leave the dialog open. If the clipboard cannot be written, tell the user instead of failing.

The form is a read-only summary, and its buttons today do nothing except leave it. The header says so directly: the buttons only set DialogResult and close the form, and butCancel_Click is exactly that, DialogResult.Cancel followed by Close. So the only thing a user can do with the displayed range is accept it or dismiss it. The four limits sit in texMinX, texMaxX, texMinY and texMaxY, and the protocol in texProtocol, which makes five separate boxes to select from when somebody wants the numbers elsewhere.

That matters because the limits and the protocol belong together. A minimum X without the item it comes from is hard to check later, and a protocol without the limits is incomplete as a record. Copying box by box also loses the captions, so the person pasting has to retype which value was which. I want one action that produces a small block of text that can be understood without the dialog.

I add a third button, butCopy, captioned Kopírovat, with its own click handler. An alternative is to put everything into the protocol box so that one selection covers it, but that would change what the box displays and repeat values already shown above it. A context menu would also do the job, but nobody would find it without being told. A button sits naturally beside the existing ones and needs no change to the constructor.

The handler reads the text from the controls rather than from the CoordinateRange. This way the clipboard holds exactly what the user sees, with the same number of decimals and the same decimal separator, and there is no second place that formats a limit. It also means the form does not have to keep a reference to the range after construction. A limit without an item comes out as whatever placeholder its box displays, which is honest and better than leaving the line out.

Each limit goes on its own line as caption, tab, value. The tab is deliberate: pasted into a spreadsheet, captions and values land in two columns, and in plain text it is still readable. Suppose the boxes show 1234.50, 2000.00, 10.00 and 20.00 and the protocol box holds two lines. At present the user gets at most one of these pieces per copy. With the new handler one click yields "X min:", a tab and 1234.50 on the first line, then X max with 2000.00, Y min with 10.00 and Y max with 20.00, then an empty line and the two protocol lines. If the protocol box is empty, the text ends after the Y max line, with no stray blank line behind it.

The clipboard is shared between processes, so writing to it can fail when another program holds it. Clipboard.SetText reports that with an ExternalException, and an unhandled exception from a convenience button would be a poor trade. I catch that one type and show a warning with the system's message, using the form's own title as the caption. I do not catch anything broader: a call from a thread that is not STA is a programming error and should stay loud.

The dialog must stay open after copying. The button gets no DialogResult and its handler neither sets one nor calls Close, so a user taking over a range can copy it first and still decide between OK and Storno. The existing way of closing is untouched: butCancel_Click keeps its two statements, and the caller still sees the same results.

Keyboard behaviour needs a little care. butCancel has TabIndex 6, and I give the new button 7, so it comes after it and does not take the initial focus from the buttons already there. Once the user clicks Kopírovat it has the focus, so Enter then copies again instead of accepting; that is normal for Windows Forms and harmless. I anchor it to the bottom left, away from the button pair that is probably held at the right, so it keeps its place when the form is resized.

The constructor signature stays as it is. The situation map editor opens the form with withOK true and the main form opens it with false, and both get the new button without asking for it, since copying is useful in either mode. Two comments stop being true, though: the header's claim about a single Zavřít button and about what the buttons do, and the parameter description saying that false means only Zavřít. I correct both.

A test should run on an STA thread, show the form, click the button and compare the clipboard with the captions and contents of the boxes in the order X min, X max, Y min, Y max, protocol. It should also check that DialogResult is still None and the form is still open afterwards. A range without any items is worth a case, to pin down that the copied text repeats the placeholder. The busy clipboard is awkward to provoke reliably, so I would check that by hand.

@@ -1,11 +1,14 @@
 /*
  * Shows a read-only summary of a CoordinateRange: the four X and Y limits, formatted by ShowItem,
  * and the protocol listing the items each limit comes from. The caller chooses, through withOK,
- * between a take-over dialog with OK and Storno and a plain viewer with a single Zavřít button. OK
- * is enabled only when all four limits have an item. The buttons only set DialogResult and close
- * the form, so the caller reads the range itself after an OK result.
+ * between a take-over dialog with OK and Storno and a plain viewer with Zavřít. Kopírovat, present
+ * in both modes, puts the shown limits and the protocol on the clipboard and leaves the form open.
+ * OK is enabled only when all four limits have an item. OK and Storno/Zavřít only set DialogResult
+ * and close the form, so the caller reads the range itself after an OK result.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using GALMEZA.Symos97.Base;
 
@@ -30,13 +33,15 @@
 		private System.Windows.Forms.TextBox texProtocol;
 		private System.Windows.Forms.Button butOk;
 		private System.Windows.Forms.Button butCancel;
+		private System.Windows.Forms.Button butCopy;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
 		/// Celkový konstruktor používaný programově.
 		/// </summary>
 		/// <param name="coordinateRange">zobrazený rozsah souřadnic</param>
-		/// <param name="withOK">true = tlačítka OK a Storno (převzetí rozsahu), false = jen Zavřít</param>
+		/// <param name="withOK">true = tlačítka OK a Storno (převzetí rozsahu), false = místo nich jen Zavřít;
+		/// Kopírovat je k dispozici vždy</param>
 		public frmCoordinateRange(CoordinateRange coordinateRange, bool withOK)
 		{
 			InitializeComponent();
@@ -83,6 +88,37 @@
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		/// <summary>
+		/// Zkopíruje zobrazené meze a protokol do schránky; formulář zůstává otevřený.
+		/// </summary>
+		private void butCopy_Click(object sender, EventArgs e)
+		{
+			// The text comes from the controls, so the clipboard holds exactly what is shown,
+			// including the placeholder of a limit with no item. The tab splits captions and
+			// values into two columns when pasted into a spreadsheet.
+			StringBuilder summary = new StringBuilder();
+			summary.AppendLine(labMinX.Text + "\t" + texMinX.Text);
+			summary.AppendLine(labMaxX.Text + "\t" + texMaxX.Text);
+			summary.AppendLine(labMinY.Text + "\t" + texMinY.Text);
+			summary.AppendLine(labMaxY.Text + "\t" + texMaxY.Text);
+			if (texProtocol.TextLength > 0)
+			{
+				summary.AppendLine();
+				summary.Append(texProtocol.Text);
+			}
+
+			try
+			{
+				Clipboard.SetText(summary.ToString());
+			}
+			catch (ExternalException ex)
+			{
+				// Another program may be holding the clipboard.
+				MessageBox.Show(this, "Rozsah souřadnic se nepodařilo zkopírovat do schránky.\n" + ex.Message,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		#endregion
@@ -118,6 +154,7 @@
 			this.texProtocol = new System.Windows.Forms.TextBox();
 			this.butOk = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
+			this.butCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labMinX, labMaxX, labMinY, labMaxY
@@ -213,12 +250,23 @@
 			this.butCancel.Text = "Storno";
 			this.butCancel.Click += new System.EventHandler(this.butCancel_Click);
 			// 
+			// butCopy
+			// 
+			this.butCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.butCopy.Location = new System.Drawing.Point(8, 224);
+			this.butCopy.Name = "butCopy";
+			this.butCopy.Size = new System.Drawing.Size(80, 24);
+			this.butCopy.TabIndex = 7;
+			this.butCopy.Text = "&Kopírovat";
+			this.butCopy.Click += new System.EventHandler(this.butCopy_Click);
+			// 
 			// frmCoordinateRange
 			// 
 			this.CancelButton = this.butCancel;
 			this.ClientSize = new System.Drawing.Size(384, 256);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labMinX, this.texMinX, this.labMaxX, this.texMaxX,
-				this.labMinY, this.texMinY, this.labMaxY, this.texMaxY, this.labProtocol, this.texProtocol, this.butOk, this.butCancel });
+				this.labMinY, this.texMinY, this.labMaxY, this.texMaxY, this.labProtocol, this.texProtocol, this.butOk, this.butCancel,
+				this.butCopy });
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmCoordinateRange";
